Two file tests write an XLP file without creating the stream first and ignore what `WriteXLPFile` returns. The restore test states the stream must exist before writing. A failed write then only shows up later as a confusing append or compare failure. Each write should be set up and checked like the restore test does.

In the restore test, `CreateXLPStream` is called and checked for 0, then `WriteXLPFile` is checked for 0. The comment there says the stream must be created, returning 0, before the file can be written. `AppendReusesNamesAlreadyThere` calls `Sample().WriteXLPFile(dir + "m.xlp")` with no stream and drops the result. `DifferencesFromABasisAreCounted` calls `xlp.WriteXLPFile(dir + "basis.xlp")` the same way. If that comment is right, the writes in these two tests can fail. Nothing notices until a later call.

In the append test, a write that never happened makes `AppendFromXLPFile` return nonzero. The failure then points at "append matches by name", which is the wrong cause. The compare test is worse. The missing-file test shows that an unreadable basis makes `CompareXLPtoBasis` return -1, so the first assertion reports "expected 0, actual -1". That reads as if the compare logic were broken, when the basis was simply never written. In both tests the write is a precondition, and the test should fail at that line.

The fix follows the restore test exactly: create the stream, assert 0, write the file, assert 0. I could move this into a shared helper next to `Summary`. But only these two call sites need it, and they sit apart in the file, so inline checks keep each test readable on its own and match the existing pattern.

In the append test, the sample model has to be kept in a local, because the stream call and the write must go to the same object. Nothing else in that test uses it, and no name clashes with the later `z`. In the compare test, the stream is created on `xlp` itself. The restore test already keeps using `xlp` after `CreateXLPStream` for `Summary` and `AssertSameModel`, so later edits to `Z%` and the new equation `NEW` should probably still be picked up by the second compare. No existing assertion is dropped or loosened. Only earlier checks are added. When things work, both tests pass exactly as they do today. When a write fails, the failure now lands on the write line with its return code, not on the append or compare line that follows.

@@ -145,7 +145,11 @@
 		[Fact]
 		public void AppendReusesNamesAlreadyThere()
 		{
-			Sample().WriteXLPFile(dir + "m.xlp");
+			// As in the restore test, the stream is created first and both results are checked, so
+			// a failed write shows up here rather than as a refused append further down.
+			XLPManager sample = Sample();
+			Assert.Equal(0, sample.CreateXLPStream());
+			Assert.Equal(0, sample.WriteXLPFile(dir + "m.xlp"));
 			XLPManager xlp = new XLPManager("M");
 			XLPVariable z = xlp.NewXLPVariable("Z%");
 			// Append matches by name. The Z% object made here takes the file's value 3 and
@@ -208,7 +212,10 @@
 		public void DifferencesFromABasisAreCounted()
 		{
 			XLPManager xlp = Sample();
-			xlp.WriteXLPFile(dir + "basis.xlp");
+			// The basis must really be written before comparing: an unreadable basis gives -1,
+			// which would otherwise look like a wrong count rather than a failed write.
+			Assert.Equal(0, xlp.CreateXLPStream());
+			Assert.Equal(0, xlp.WriteXLPFile(dir + "basis.xlp"));
 			Assert.Equal(0, xlp.CompareXLPtoBasis(dir + "basis.xlp", dir + "diff.log", 1));
 			xlp.FindVariableObject("Z%").Value = 4;
 			xlp.NewXLPEquation("NEW");
